Posting note images for a stop or a trip is fragile. If one image file can no longer be read from disk, posting stops there and the images after it never reach the sync queue. Every readable image should be queued, and the caller should still get the error for the first unreadable one, once the rest are in.

The names in the sync list are also unclear: two notes with one image each give identical, unnumbered entries. Whenever a task has more than one image in total, number each by its position. A lone image stays unnumbered. Stop and trip notes should behave the same.

PostTripStopNoteImages and PostTripNoteImages do the same job on two kinds of task. Each walks the notes of one task, reads every image file with File.ReadAllBytes, wraps the Base64 text in a TripStopNoteImageResult and hands a SyncActivity to the sync service. The loops are near copies: they differ only in the ObjId, the ObjType, the translation key and the second argument of the label.

The first weakness is that the read sits inside the object initializer in the middle of the inner loop, with nothing around it. When a file is missing or locked, the exception leaves both loops at once. Whatever comes before that image is already queued, and whatever comes after it is not, including the images of later notes that have nothing wrong with them.

Take a stop task with one note and three images, where the second file has been deleted. At present the first image is queued with number 1, ReadAllBytes throws FileNotFoundException on the second, and the third is never looked at. With the new behaviour the first is queued as 1, the second is remembered as a failure, the third is queued as 3, and only then does the FileNotFoundException reach the caller.

The second weakness is the number in the task name. enumeratorCount runs across all notes of the task, but whether it is shown depends on trxNote.Images.Count, which looks at one note only. These two scopes do not fit together. Two notes with one image each both get an empty number, so their names are formatted from the same arguments and come out identical.

A mixed case shows it just as well. With one image in the first note and two in the second, the numbers today are empty, 2 and 3, so the list appears to begin at the second image. Deciding by the total for the task gives 1, 2 and 3. A task with a single image still gets string.Empty, and one note with several images keeps the numbers it has now, so the commonest shapes do not change.

Since both rules must hold for stops and trips alike, I want them in one place and not corrected twice. A private QueueNoteImages takes the notes and does the counting, reading and queueing. The two public methods keep their signatures and their own choice of task, and supply only what really differs between them.

What differs goes in as two small delegates: one creates the result with its ObjId and ObjType, the other turns a number into a task name. Plain parameters would look simpler, but the stop side assigns TrxStopTaskId directly while the trip side narrows TrxTripTaskId.Value to int, so a shared parameter would force me to pick a type for ObjId. Leaving each assignment where its type is already right avoids a conversion that could go wrong. The delegates also keep the label lookup and the key access per queued image, as today, so a task without images still touches neither.

For the failure itself I considered swallowing it and carrying on. That would be worse than today, because a driver's image would vanish without anyone being told. An error reporting service exists in this class, but nothing here shows how it is called, and replacing an exception with a report would change what the caller sees in any case. So the exception stays the signal and only its timing moves.

I also considered collecting all failures into an AggregateException. It says more when several files are bad, but any caller that catches FileNotFoundException or IOException today would stop matching. Throwing the first failure keeps the type the caller already gets, and ExceptionDispatchInfo keeps the stack trace pointing at the read and not at the end of the method. That needs one more using from the standard library.

The catch has to be narrow. It covers only the read and only IOException and UnauthorizedAccessException, which is what a missing, locked or forbidden file produces. A null path, or an error from the sync service or the translation lookup, is not a bad image on disk, so it still leaves the method immediately as it does now. The result and the label are built outside the try block for the same reason.

An unreadable image keeps its position in the numbering. I could number only the images that get queued, but then a three-image task with a bad second file would show 1 and 2 and look complete. With 1 and 3 the gap is visible, and the number matches the order in which the images are attached.

The total has to be known before the first item is queued, so the notes are walked once beforehand to add up Images.Count. That reads no file, so still only one image is held for encoding at a time on the way to the queue. I use a plain loop for it: a missing note collection then raises the same NullReferenceException as the present foreach. A note whose Images is null also still throws, though now during the count, before anything is queued.

One cost remains. If a caller reacts to the exception by posting again, the images that succeed are queued a second time. That already happens today for the images ahead of the bad file; now it covers the readable ones after it too. Whether the sync service recognises duplicates still has to be checked, and I prefer this to losing images. The remarks on both public methods should say that the exception comes after the queueing, so nobody takes it to mean that nothing was sent to the queue. The comment at the top of the class file needs the same addition.

Tests should pin down both public methods, using temporary files and a fake sync service. For the names: one image gives an empty number, two notes with one image each give 1 and 2, and one note plus two gives 1, 2 and 3. For failures: a missing middle file leaves two queued items numbered 1 and 3 and throws FileNotFoundException, and with two missing files the exception names the first. It is also worth asserting that stop images carry _5 and the stop task id while trip images carry _2 and the trip task id, since those values now pass through shared code.

@@ -5,13 +5,15 @@
  * take the currently allocated trip from the allocation service and map it to result models. Each
  * result is wrapped in a SyncActivity with a translated task name and handed to the sync service
  * instead of being sent directly. Note images are read from disk and queued as one sync item per
- * image.
+ * image; when an image cannot be read, the remaining images are still queued before the read error
+ * is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Talteto.Backend.Driver;
 using Talteto.Models.Driver;
@@ -251,6 +253,11 @@
         /// uploading all the images attached to those notes
         /// </summary>
         /// <param name="stopId">Id of the stop</param>
+        /// <param name="driverTaskKey">Configured key of the stop task holding the notes</param>
+        /// <remarks>
+        /// When image files cannot be read, all other images are queued first and the error of
+        /// the first unreadable image is thrown afterwards.
+        /// </remarks>
         public void PostTripStopNoteImages(long? stopId, string driverTaskKey)
         {
             DistTripExeAllocate trip = _allocationTripService.GetAllocatedTrip();
@@ -260,7 +267,6 @@
             // match, nothing is queued.
             TrxStopTask trxstopTask = tripStop.TrxStopTasks.FirstOrDefault(tsk => tsk.TrxCfgTaskKey == driverTaskKey);
 
-            int enumeratorCount = 0;
             if (trxstopTask != null)
             {
                 // INTERNAL_NOTE selects the stop-note label; QIP_NOTE and any unlisted key keep
@@ -276,38 +282,15 @@
                         break;
                 }
 
-                foreach (TrxNote trxNote in trxstopTask.Response.TrxNotes)
-                {
-                    foreach (string sourceImage in trxNote.Images)
-                    {
-                        // Each image file is read whole and Base64-encoded, so one sync item
-                        // carries exactly one image, tied to the stop task id through
-                        // NoteObjectType._5.
-                        Talteto.Models.Driver.TripStopNoteImageResult tripStopNoteImageResult = new Talteto.Models.Driver.TripStopNoteImageResult()
-                        {
-                            Base64Image = Convert.ToBase64String(File.ReadAllBytes(sourceImage)),
-                            NoteRefUuid = trxNote.NoteRefUuid,
-                            Extension = Path.GetExtension(sourceImage),
-                            ObjId = trxstopTask.TrxStopTaskId,
-                            ObjType = Talteto.Models.Driver.TripStopNoteImageResult.NoteObjectType._5
-                        };
-
-                        // The counter runs across all notes of the task: two notes with two images
-                        // each are numbered 1, 2, 3, 4. A note with a single image gets an empty
-                        // number, but the counter still advances.
-                        SyncActivity syncActivity = new SyncActivity()
-                        {
-                            TaskName = string.Format(_translationService.GetTranslationForKey(translation, Settings.CurrentCulture),
-                            trxNote.Images.Count > 1 ? (enumeratorCount + 1).ToString() : string.Empty, tripStop.DistTripStop?.DistBusp?.DistBuspKey),
-                            SyncItem = tripStopNoteImageResult,
-                            SyncingDate = DateTime.Now
-                        };
-
-                        _activitySyncService.AddNewSyncItem(syncActivity);
-
-                        enumeratorCount++;
-                    }
-                }
+                // Stop note images are tied to the stop task id through NoteObjectType._5.
+                QueueNoteImages(trxstopTask.Response.TrxNotes,
+                    () => new Talteto.Models.Driver.TripStopNoteImageResult()
+                    {
+                        ObjId = trxstopTask.TrxStopTaskId,
+                        ObjType = Talteto.Models.Driver.TripStopNoteImageResult.NoteObjectType._5
+                    },
+                    number => string.Format(_translationService.GetTranslationForKey(translation, Settings.CurrentCulture),
+                        number, tripStop.DistTripStop?.DistBusp?.DistBuspKey));
             }
         }
 
@@ -315,48 +298,98 @@
         /// Posting a trip notes from the internal or QIP note
         /// uploading all the images attached to those notes
         /// </summary>
+        /// <remarks>
+        /// When image files cannot be read, all other images are queued first and the error of
+        /// the first unreadable image is thrown afterwards.
+        /// </remarks>
         public void PostTripNoteImages()
         {
             DistTripExeAllocate trip = _allocationTripService.GetAllocatedTrip();
-
-            int enumeratorCount = 0;
 
             // Trip-level images come only from the first trip task keyed TRIP.NOTE; without one,
             // nothing is queued.
             TrxTripTask trxTripTask = trip.Trip.TrxTripTasks.FirstOrDefault(x => x.TrxCfgTaskKey == "TRIP.NOTE");
             if (trxTripTask != null)
             {
-                foreach (TrxNote trxNote in trxTripTask.Response.TrxNotes)
-                {
-                    foreach (string sourceImage in trxNote.Images)
-                    {
-                        // ObjId is the nullable trip task id's value narrowed to int, and
-                        // NoteObjectType._2 is used where stop notes use _5.
-                        Talteto.Models.Driver.TripStopNoteImageResult tripStopNoteImageResult = new Talteto.Models.Driver.TripStopNoteImageResult()
-                        {
-                            Base64Image = Convert.ToBase64String(File.ReadAllBytes(sourceImage)),
-                            NoteRefUuid = trxNote.NoteRefUuid,
-                            Extension = Path.GetExtension(sourceImage),
-                            ObjId = (int)trxTripTask.TrxTripTaskId.Value,
-                            ObjType = Talteto.Models.Driver.TripStopNoteImageResult.NoteObjectType._2
-                        };
-
-                        // Numbering follows the same rule as for stop note images, with the trip
-                        // key as the label's second argument.
-                        SyncActivity syncActivity = new SyncActivity()
-                        {
-                            TaskName = string.Format(_translationService.GetTranslationForKey("activitiessync.posttriptask.tripnoteimageid.label", Settings.CurrentCulture),
-                            trxNote.Images.Count > 1 ? (enumeratorCount + 1).ToString() : string.Empty, trip.Trip.DistTrip.DistTripKey),
-                            SyncItem = tripStopNoteImageResult,
-                            SyncingDate = DateTime.Now
-                        };
-
-                        _activitySyncService.AddNewSyncItem(syncActivity);
-
-                        enumeratorCount++;
+                // ObjId is the nullable trip task id's value narrowed to int, and
+                // NoteObjectType._2 is used where stop notes use _5. The trip key is the label's
+                // second argument.
+                QueueNoteImages(trxTripTask.Response.TrxNotes,
+                    () => new Talteto.Models.Driver.TripStopNoteImageResult()
+                    {
+                        ObjId = (int)trxTripTask.TrxTripTaskId.Value,
+                        ObjType = Talteto.Models.Driver.TripStopNoteImageResult.NoteObjectType._2
+                    },
+                    number => string.Format(_translationService.GetTranslationForKey("activitiessync.posttriptask.tripnoteimageid.label", Settings.CurrentCulture),
+                        number, trip.Trip.DistTrip.DistTripKey));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Queues one sync item per image of the notes of a single task.
+        /// Unreadable images are passed over until all others are queued,
+        /// then the error of the first one is thrown
+        /// </summary>
+        /// <param name="trxNotes">Notes of the task</param>
+        /// <param name="createImageResult">Creates a result already tied to the task</param>
+        /// <param name="createTaskName">Creates the task name from the image number, which is empty for a lone image</param>
+        private void QueueNoteImages(IEnumerable<TrxNote> trxNotes,
+            Func<Talteto.Models.Driver.TripStopNoteImageResult> createImageResult,
+            Func<string, string> createTaskName)
+        {
+            // The total over all notes decides whether numbers are shown, because the numbers
+            // themselves also run across all notes of the task.
+            int imageCount = 0;
+            foreach (TrxNote trxNote in trxNotes)
+            {
+                imageCount += trxNote.Images.Count;
+            }
+
+            int imageNumber = 0;
+            ExceptionDispatchInfo firstReadError = null;
+
+            foreach (TrxNote trxNote in trxNotes)
+            {
+                foreach (string sourceImage in trxNote.Images)
+                {
+                    // Unreadable images keep their number, so a gap shows which one is missing.
+                    imageNumber++;
+
+                    byte[] imageContent;
+                    try
+                    {
+                        imageContent = File.ReadAllBytes(sourceImage);
                     }
-                }
-            }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        firstReadError = firstReadError ?? ExceptionDispatchInfo.Capture(exception);
+                        continue;
+                    }
+
+                    // Each image file is read whole and Base64-encoded, so one sync item carries
+                    // exactly one image.
+                    Talteto.Models.Driver.TripStopNoteImageResult imageResult = createImageResult();
+                    imageResult.Base64Image = Convert.ToBase64String(imageContent);
+                    imageResult.NoteRefUuid = trxNote.NoteRefUuid;
+                    imageResult.Extension = Path.GetExtension(sourceImage);
+
+                    SyncActivity syncActivity = new SyncActivity()
+                    {
+                        TaskName = createTaskName(imageCount > 1 ? imageNumber.ToString() : string.Empty),
+                        SyncItem = imageResult,
+                        SyncingDate = DateTime.Now
+                    };
+
+                    _activitySyncService.AddNewSyncItem(syncActivity);
+                }
+            }
+
+            // Rethrows with the original type and stack trace once everything readable is queued.
+            firstReadError?.Throw();
         }
 
         #endregion
